A freehand polygon snapshot is not independent of the shapes around it. It hands its own point array, fill brush and dash style to each shape it builds, and it keeps the live polygon's dash style object. Changing one side in place can therefore alter the other, and resizing a snapshot also resizes a fill brush that others still hold.

A snapshot and every shape built from it should be independent, so that one snapshot can be restored repeatedly with the same result. Resizing must leave a brush object previously read from or assigned to the snapshot untouched. The properties and the serialized form stay as they are.

This class has one job: to hold the state of a freehand polygon so that the same polygon can be built again later. That only works if nothing outside the snapshot can change the stored state by accident. The present code respects this for the points it reads from a live polygon, but not for the values it gives back out.

The constructor shows the intention clearly. Its comment says that GetPoints returns a copy, so later moves of the polygon do not change the snapshot. CreateGraphics then passes the points field itself to the new GraphicsFreehandPolygon. That protection covers the way in and is missing on the way out.

Three of the stored values are reference types that can be changed in place: the Point array, the PropertiesFillBrush and the Media.DashStyle. The line width, the colours and the scale are plain values, so passing them is already a copy. The fault is therefore limited to those three, and the fix can be limited to them too.

Take a snapshot with the points (1,1), (5,1) and (5,5). CreateGraphics hands that array to a shape, and the user moves the shape 10 to the right. If the shape keeps the array and moves it in place, which the constructor's comment suggests but which I still have to check, the snapshot's first point is now (11,1). A second CreateGraphics call then starts from (11,1) and not from (1,1). With a copied array, the second shape starts at (1,1), whatever the first shape does with its own array.

The fill brush is the clearer case, because ScaleInternal itself changes it in place. The call fillBrush.Scale(scale) ignores any result, so it has to work on the object. The points are mapped into a new array and the line width is a double, so neither of those reaches a shape that was built earlier. If that shape still holds the brush it was given, scaling the snapshot by 2 resizes the shape's fill while its outline and line width stay as they were.

Copying in CreateGraphics alone does not settle the brush. The FillBrush property stores the object it is given and returns that same object. Suppose one brush is assigned to two snapshots and each is scaled by 2. Today that single brush receives Scale(2) twice, so it ends up at four times its size if Scale multiplies, as its name suggests. When ScaleInternal copies the brush first, each snapshot ends with a brush scaled once by 2, and the brush the caller assigned is not touched.

This has one effect that a caller can notice. Code that reads FillBrush, scales the snapshot and then looks at the brush it read earlier sees the old size, and it must read the property again to get the resized brush. I think that is right, because Points already behaves this way: ScaleInternal assigns a new array, so an array read earlier keeps its old coordinates.

The dash style needs care in both directions. The constructor stores whatever freehandPolygon.LineStyle returns, and CreateGraphics passes the stored object on. DashStyle is a WPF Freezable, so an instance that is not frozen can still have its dashes or offset changed. The predefined styles in DashStyles are frozen and cannot change, so sharing them is harmless.

For that reason I do not clone every dash style. Clone returns an unfrozen object, so cloning DashStyles.Dash would give a different instance and break any code that compares a line style with the predefined one by reference. Returning a frozen style as it is keeps that identity. Only an unfrozen style is cloned, and such an instance is never one of the predefined ones anyway.

Another way would be to copy in the property getters and setters. I decided against it. The comment on Points says that changing the elements of the returned array changes the polygon that CreateGraphics builds, and callers may depend on that. The type is also registered for XML serialization in the serialization helper and in the user symbol settings, so the properties should stay plain reads and writes. Copying where a shape is built, and before the in-place resize, closes the leak without touching that contract.

I could also leave it to the GraphicsFreehandPolygon constructor to copy its arguments. The snapshot would then depend on a promise made in another class, and ScaleInternal would still resize a brush shared through the property. The snapshot is the side that has to stay constant, so it should protect its own state. If the shape does copy as well, the extra cost is one small array and one brush for each shape built.

Null values need attention because each copy is a new step that could fail. A snapshot may hold no points or no brush, and CreateGraphics passes those nulls on today. The copy helpers return null for null, so the shape's constructor receives exactly what it receives now. In ScaleInternal a missing brush still fails at the call to Scale, as it does at present, and I leave that behaviour alone because it is a separate question.

For the brush copy I rely on the existing CopyFillStyle and do not invent a second way to duplicate a fill. It probably accepts any PropertiesFillBrush and returns one with equal settings, and I have to confirm that when building. The points need only a shallow array clone, since Point is a struct and the coordinates are copied with the array. The comments on the class, on CreateGraphics and on the properties also have to change, because some of them describe the same object being passed on.

A test should build two shapes from one snapshot, change the first, and check that the second still has the original points. It should assign one brush to two snapshots, scale both by 2, and check that the assigned brush is unchanged and that each snapshot holds a brush scaled once. It should also check that a line width of 1.5 still becomes 3, that a frozen dash style comes through as the same instance, and that an unfrozen one comes through as a different instance with the same dashes. Finally, changing an element of Points before CreateGraphics should still show up in the shape built afterwards.

@@ -1,9 +1,12 @@
 /*
  * Holds a serializable snapshot of a freehand polygon and rebuilds the shape from it. The
  * constructor copies points, line settings, fill settings, rotation, id and selection from a live
- * GraphicsFreehandPolygon. ScaleInternal resizes the stored values, and CreateGraphics passes them
- * back into a new GraphicsFreehandPolygon. The public properties read and write each stored value
+ * GraphicsFreehandPolygon. ScaleInternal resizes the stored values, and CreateGraphics builds a new
+ * GraphicsFreehandPolygon from them. The public properties read and write each stored value
  * directly.
+ *
+ * The snapshot shares no changeable object with a shape: points, fill brush and line style are
+ * copied on the way in and on the way out, so one snapshot can be restored any number of times.
  */
 using System.Linq;
 using System.Windows;
@@ -48,7 +51,8 @@
             // GetPoints returns a copy, so later moves of the polygon do not change this snapshot.
             points = allpoints;
             lineWidth = freehandPolygon.LineWidth;
-            lineStyle = freehandPolygon.LineStyle;
+            // The polygon's dash style may still be changeable, so it must not be shared either.
+            lineStyle = CopyLineStyle(freehandPolygon.LineStyle);
             objectColor = freehandPolygon.ObjectColor;
             actualScale = freehandPolygon.ActualScale;
             ID = freehandPolygon.Id;
@@ -58,12 +62,28 @@
         }
 
         /// <summary>
+        /// Builds a shape that gets its own copies of the points, the fill brush and the line
+        /// style. Changing the shape leaves this snapshot as it was, and each further call builds
+        /// another independent shape.
         /// An ID of zero counts as unset: the new shape then keeps the id and selection its own
         /// constructor gave it, and the stored selection flag is ignored as well.
         /// </summary>
         public override GraphicsBase CreateGraphics()
         {
-            var graphics = new GraphicsFreehandPolygon(points, lineWidth, objectColor, fillBrush, fillColor, actualScale, lineStyle, RotationAngle, RotationCenter);
+            var shapePoints = CopyPoints(points);
+            var shapeFillBrush = CopyFillBrush(fillBrush);
+            var shapeLineStyle = CopyLineStyle(lineStyle);
+
+            var graphics = new GraphicsFreehandPolygon(
+                shapePoints,
+                lineWidth,
+                objectColor,
+                shapeFillBrush,
+                fillColor,
+                actualScale,
+                shapeLineStyle,
+                RotationAngle,
+                RotationCenter);
             // preserve the ID (only if it is a non-zero)
             if (ID != 0)
             {
@@ -77,24 +97,75 @@
         #region Overrriden Functions
 
         /// <summary>
-        /// Maps each point through the Scale extension into a new array, calls Scale on the fill
-        /// brush and multiplies the line width, so a width of 1.5 becomes 3 at scale 2. The
-        /// actualScale and rotation values stay as stored.
+        /// Maps each point through the Scale extension into a new array, replaces the fill brush
+        /// with a scaled copy and multiplies the line width, so a width of 1.5 becomes 3 at
+        /// scale 2. The actualScale and rotation values stay as stored.
         /// </summary>
         protected override void ScaleInternal(double scale)
         {
             points = points.Select(x => x.Scale(scale)).ToArray();
+            // Scale changes the brush in place, and whoever set or read FillBrush may still hold
+            // the present object, so only a copy is resized.
+            fillBrush = CopyFillBrush(fillBrush);
             fillBrush.Scale(scale);
             lineWidth *= scale;
         }
 
         #endregion
 
+        #region Copies of Changeable Values
+
+        /// <summary>
+        /// Returns a new array with the same coordinates, or null if there are no points.
+        /// </summary>
+        private static Point[] CopyPoints(Point[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Point is a struct, so cloning the array copies the coordinates as well.
+            return (Point[])source.Clone();
+        }
+
+        /// <summary>
+        /// Copies a stored brush the same way the constructor copies the fill of a live polygon.
+        /// A brush that was never set stays null.
+        /// </summary>
+        private PropertiesFillBrush CopyFillBrush(PropertiesFillBrush source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return CopyFillStyle(source);
+        }
+
+        /// <summary>
+        /// Clones a dash style that can still be changed. A frozen one, such as the predefined
+        /// DashStyles, is safe to share and is returned as is, so comparing it by reference
+        /// keeps working.
+        /// </summary>
+        private static Media.DashStyle CopyLineStyle(Media.DashStyle source)
+        {
+            if (source == null || source.IsFrozen)
+            {
+                return source;
+            }
+
+            return source.Clone();
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Gets and replaces the stored array itself, not a copy, so changing its elements changes
-        /// the polygon that CreateGraphics builds.
+        /// the polygons that CreateGraphics builds afterwards. Shapes that were built before keep
+        /// their own points.
         /// </summary>
         public Point[] Points
         {
@@ -126,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given dash style as is. CreateGraphics gives the new shape a clone of it,
+        /// unless the style is frozen and therefore safe to share.
+        /// </summary>
         public Media.DashStyle LineStyle
         {
             get
@@ -139,8 +214,9 @@
         }
 
         /// <summary>
-        /// Stores the given brush object as is, and CreateGraphics passes that same object to the
-        /// new shape.
+        /// Stores the given brush object as is, while CreateGraphics gives the new shape a copy.
+        /// Scaling replaces the stored brush with a resized copy, so a brush that was set or read
+        /// before keeps its size, and the property has to be read again to get the resized one.
         /// </summary>
         public PropertiesFillBrush FillBrush
         {
